SaveVolume stores whatever length of voxel data arrives, even when it does not fit the volume. An upload that breaks off early is written with zeros in place of the missing voxels. One that is too long, or held in a memory stream with spare capacity, hands the DICOM writer surplus bytes. In each case a good file can be replaced by a damaged one without the client being told. Only the uploaded bytes should be stored. An upload whose length differs from what the volume needs should fail with a clear error, leaving the target file untouched.

SaveVolume already works out how many bytes a volume needs: the three voxel counts multiplied together, and doubled when BitsPerVoxel exceeds 8. At present that number only serves as the initial capacity of a MemoryStream. Nothing compares it with what the client sends, so a wrong upload travels all the way to SaveToFile and is written like a right one.

The cause is GetBuffer. It returns the internal array of the stream, which is as long as the capacity, not as long as the data. The existing comment says as much: the array has exactly the expected length when the upload delivers exactly that many bytes. The method relies on that condition without ever testing it, and it fails in both directions.

Take an 8-bit volume of 4 by 4 by 2 voxels, which needs 32 bytes. If the upload ends after 20 bytes, the copy has length 20 and capacity 32, so ByteRawData receives 32 bytes of which the last 12 are zeros. That looks like a complete volume. If 40 bytes arrive, the stream has to grow, and the array handed over is 256 bytes long: the 40 uploaded ones followed by unused space. With the length check, both uploads end in an ArgumentException that states 32 bytes needed and 20 or 40 received.

The branch for an upload that is already a MemoryStream is weaker still, because it never looks at the expected size. A default-constructed MemoryStream into which exactly 32 bytes are written also has a capacity of 256, so even a correct upload gives the writer 256 bytes. A stream built directly over a byte array fails in another way: its buffer is not exposed by default, and GetBuffer throws UnauthorizedAccessException. ToArray solves both, since it returns exactly the content, and for this volume that is 32 bytes.

For that branch I read with ToArray and not with CopyTo, because of the position. GetBuffer ignores where the stream is positioned, so today a caller can write the voxels and pass the stream without rewinding it. CopyTo would start at the current position and see nothing. ToArray also covers the content from the beginning, so such a caller keeps working. The price is one extra copy of the data, and checking Length first means it is only paid for an upload that is going to be accepted.

For any other stream I keep the copy into a MemoryStream with preset capacity. Once its length is known to equal the expected size, the stream has never had to grow, and GetBuffer really does return an array of exactly that length. The usual path therefore gains no second copy: a 16-bit volume of 512 by 512 by 100 voxels still reaches the writer as one array of 52,428,800 bytes.

I consider trimming or padding the data to the expected size, and decide against it. Padding is what happens to a short upload by accident today, and it is precisely what hides the loss. Trimming a long upload would guess that the first bytes are the right ones, although a surplus more likely means that the client and the stored model disagree about dimensions or voxel width. In that situation no part of the data can be trusted, so refusing it is the honest answer.

Where the check happens matters too. I read the upload after CombineWithinShare and before Directory.CreateDirectory. A path outside the share is still refused before any voxel data is read, and a refused upload neither creates a folder nor gets as far as building the DICOM writer. SaveToFile is never reached, so an existing file stays as it is, and the cache invalidation at the end of the method does not run for a save that did not take place.

Once the expected size decides between accepting and refusing, it has to be right itself. It is computed in int, which wraps silently unless the project is compiled with overflow checking. A 16-bit volume of 1024 by 1024 by 2048 voxels needs 4,294,967,296 bytes, and the present arithmetic turns that into 0. An empty upload would then pass as complete. A checked computation raises OverflowException instead. No correct save is lost by this, because a single MemoryStream cannot hold that much data in the first place.

The visible difference for clients is that a mismatched upload now fails the call where it used to appear to succeed. One case still has to be checked: whether any client sends a trailing pad byte when a volume has an odd number of bytes, as DICOM files do for their pixel data. Such an upload would be refused. I prefer to keep the rule strict, since the method has no way of telling a pad byte from a stray one.

The choice between UInt16RawData and ByteRawData stays tied to the same flag, isVoxelSizeNotGreaterThan8Bits. Its name says the opposite of what it holds, but the comment beside it explains this, and the check does not depend on a better name, so I leave it alone. With one array coming out of both kinds of stream, that choice needs to be made only once. The comment at the top of the file that describes saving has to mention the check as well.

Tests should pin down the 32-byte volume with a non-memory stream of 20, 32 and 40 bytes: only the middle one may produce a file, and the other two must leave an existing target unchanged. For memory streams, a test should cover one with spare capacity, one left positioned at its end and one built over a byte array, each holding 32 bytes, and assert that the stored voxels equal the input. A 16-bit volume of the same dimensions should demand 64 bytes, and dimensions whose byte count exceeds int should raise OverflowException.

@@ -2,8 +2,9 @@
  * Exposes volume data from the media share as a WCF service: loads a DICOM volume or an XG
  * multi-file volume as a stream, and saves uploaded voxel data back as a DICOM file. Every load
  * path first resolves a volume header and an open source stream, then passes both to GetStream,
- * which either returns the raw stream or wraps it in a compressing stream. Saving builds a DICOM
- * writer from the volume model, attaches the raw voxel buffer, writes the file and then
+ * which either returns the raw stream or wraps it in a compressing stream. Saving first checks
+ * that the upload has the length the volume needs, builds a DICOM writer from the volume model,
+ * attaches the raw voxel data, writes the file and then
  * invalidates the media cache for the whole volume tree. Paths given as virtual paths are checked
  * by CombineWithinShare before any file access.
  */
@@ -100,6 +101,10 @@
             return GetStream(compressionMode, header, streamedDcmReader);
         }
 
+        /// <summary>
+        /// Saves the uploaded voxel data as a DICOM file. An upload whose length does not match the
+        /// volume's dimensions and voxel width is rejected before the target file is touched.
+        /// </summary>
         public void SaveVolume(VolumeUploadMessage volumeUploadMessage)
         {
             var areBytesUsedPerVoxel = volumeUploadMessage.Metadata.virtualPath;
@@ -110,41 +115,26 @@
             var isVoxelSizeNotGreaterThan8Bits = volumeModel.BitsPerVoxel > 8;
             // Expected byte count, for example 512 × 512 × 100 = 26,214,400 voxels, doubled to
             // 52,428,800 bytes for 16-bit data.
-            size = volumeModel.VoxelCountX * volumeModel.VoxelCountY * volumeModel.VoxelCountZ;
-            if (isVoxelSizeNotGreaterThan8Bits) size *= 2;
+            // The upload is measured against this count, so it must not wrap around silently.
+            checked
+            {
+                size = volumeModel.VoxelCountX * volumeModel.VoxelCountY * volumeModel.VoxelCountZ;
+                if (isVoxelSizeNotGreaterThan8Bits) size *= 2;
+            }
             var serverStream = volumeUploadMessage.VoxelData;
             // The first metadata value is used as the virtual path of the target file.
             var fullFileName = CombineWithinShare(areBytesUsedPerVoxel);
+            // The upload is read and checked before anything is created on the share.
+            var voxelData = ReadVoxelData(serverStream, size);
             Directory.CreateDirectory(Path.GetDirectoryName(fullFileName));
 
             using (var dicomWriter = _acquisitionInfoToDicomConverter.ConvertToDicomRawInfo(volumeModel, false))
             {
-                // A MemoryStream already holds the data, so its buffer is used directly, and any
-                // other stream is first copied into memory.
-                if (!(serverStream is MemoryStream))
-                {
-                    // The capacity is preset to the expected size, so when the upload delivers
-                    // exactly that many bytes, GetBuffer returns an array of exactly that length.
-                    using (var volumeStream = new MemoryStream(size))
-                    {
-                        serverStream.CopyTo(volumeStream);
-
-                        // GetBuffer hands over the internal array without copying, and the writer
-                        // property used depends on the voxel width.
-                        if (isVoxelSizeNotGreaterThan8Bits)
-                            dicomWriter.UInt16RawData = volumeStream.GetBuffer();
-                        else
-                            dicomWriter.ByteRawData = volumeStream.GetBuffer();
-                    }
-                }
+                // The writer property used depends on the voxel width.
+                if (isVoxelSizeNotGreaterThan8Bits)
+                    dicomWriter.UInt16RawData = voxelData;
                 else
-                {
-                    var volumeStream = (MemoryStream) serverStream;
-                    if (isVoxelSizeNotGreaterThan8Bits)
-                        dicomWriter.UInt16RawData = volumeStream.GetBuffer();
-                    else
-                        dicomWriter.ByteRawData = volumeStream.GetBuffer();
-                }
+                    dicomWriter.ByteRawData = voxelData;
 
                 var saveToFileResult = dicomWriter.SaveToFile(fullFileName);
                 _logger.Info(string.Format("Volume written to: {0}. Result code {1}.", fullFileName, saveToFileResult));
@@ -156,6 +146,37 @@
 
             var volumeModelsToInvalidate = volumesAllNodes.Select(it => it.Guid).ToArray();
             _mediaManager.InvalidateCache(volumeModelsToInvalidate);
+        }
+
+        /// <summary>
+        /// Returns the uploaded voxel data as an array of exactly the expected length.
+        /// </summary>
+        private static byte[] ReadVoxelData(System.IO.Stream voxelStream, int expectedByteCount)
+        {
+            // ToArray returns the whole content whatever the stream position is, and leaves out
+            // any unused capacity behind it.
+            var memoryStream = voxelStream as MemoryStream;
+            if (memoryStream != null)
+            {
+                EnsureExpectedLength(memoryStream.Length, expectedByteCount);
+                return memoryStream.ToArray();
+            }
+
+            // The capacity is preset to the expected size, so once the length is confirmed,
+            // GetBuffer returns an array of exactly that length without copying.
+            using (var volumeStream = new MemoryStream(expectedByteCount))
+            {
+                voxelStream.CopyTo(volumeStream);
+                EnsureExpectedLength(volumeStream.Length, expectedByteCount);
+                return volumeStream.GetBuffer();
+            }
+        }
+
+        private static void EnsureExpectedLength(long actualByteCount, int expectedByteCount)
+        {
+            if (actualByteCount != expectedByteCount)
+                throw new ArgumentException(
+                    $"The volume needs {expectedByteCount} bytes of voxel data, but {actualByteCount} bytes were received.");
         }
 
         private string CombineWithinShare(string virtualPath)
